In the Q0490 block, a caller that disables the question can have that decision undone. As soon as the block's answer changes, it re-checks itself as though it had been asked to enable, and may become editable again. A re-check after an answer change should respect the state the caller last asked for. Blocks the caller has enabled, or never set, should behave as they do today.

EnableQuestion treats the caller's value as an upper limit: a false pEnable passes through, and the A0310A and Q0400A checks can only turn a true into a false. ChangeAnswer breaks that rule. Its last step calls this.EnableQuestion(true), a value no caller supplied. The block keeps no record of what it was last told, so the re-check cannot tell a block that is allowed to be enabled from one that was explicitly switched off.

Suppose a caller passes false while the block holds "0", and the answer then becomes "1". Under the present lines the re-check starts from true, HasValue is true, both checks are skipped and base.EnableQuestion receives true, so the block comes back on. Under the new lines the re-check starts from the remembered false and base.EnableQuestion receives false. Clearing the answer shows the same fault when A0310A is "06" and Q0400A is "0": today that gives true, afterwards false. How often an answer changes while the block is off depends on the base class and on code that sets answers, which I still have to check, but the re-check should not overrule the caller in any case.

I want to remember the caller's value in one field, written only by EnableQuestion, and move the narrowing into a private method that both EnableQuestion and ChangeAnswer use. Dropping the self re-check is not an option, because clearing an answer makes HasValue false and the two checks then have to apply again. Passing the block's current Enabled state instead would be wrong as well: that state may be false only because a check narrowed it, and the block could then never recover through its own re-check. The field therefore has to hold the request before narrowing, not the result.

The field starts as true, so a block nobody has called EnableQuestion on re-checks exactly as it does now. A caller that passes true also sees no difference: with A0310A at "01", clearing the answer still disables the block, and with "02" and Q0400A not "1" it stays enabled. A later true from a caller replaces an earlier false, so the block can be switched back on whenever its own checks allow it. The preceding call on mdsQ still passes true; whether that block needs a similar memory is a question for its own class. Q0550 decides its own state from whether the Q0490 answer is "1", and I do not touch that answer.

A test should disable the block, change its answer and expect it to stay disabled, both for a new value and for a cleared one with A0310A at "06". It should then pass true and expect the block to become enabled. A companion case should leave the caller's value at true, clear the answer with A0310A at "01" and expect the block to be disabled, which guards the existing self re-check.

@@ -20,6 +20,10 @@
     /// </summary>
     public class Q0490 : MDS3QuestionBase
     {
+        // The value last passed to EnableQuestion, before the A0310A and Q0400A checks narrow it.
+        // It starts as true, so a block that no caller has set is decided by those checks alone.
+        private bool mblnCallerEnable = true;
+
         //Constructor
         public Q0490(MDS3PageBase pageOwner)
             : base(pageOwner)
@@ -90,16 +94,27 @@
                 if (mdsQ != null)
                     mdsQ.EnableQuestion(true);
             }
-            // This block is re-evaluated too. Clearing the answer makes HasValue false, so the
-            // A0310A and Q0400A checks apply again.
-            this.EnableQuestion(true); //It can change within this question.
+            // This block is re-evaluated too, starting from what its caller last asked for, so a
+            // block the caller disabled stays disabled. Clearing the answer makes HasValue false,
+            // so the A0310A and Q0400A checks apply again.
+            ApplyEnableRules(mblnCallerEnable); //It can change within this question.
         } //ChangeAnswer
+
+        /// <summary>
+        /// Remembers the caller's value for later re-checks, then applies this block's own rules
+        /// to it.
+        /// </summary>
+        public override void EnableQuestion(bool pEnable)
+        {
+            mblnCallerEnable = pEnable;
+            ApplyEnableRules(pEnable);
+        } //EnableQuestion
 
         /// <summary>
         /// The caller's value is only narrowed here: a false pEnable passes through unchanged, and
         /// neither check can turn it to true.
         /// </summary>
-        public override void EnableQuestion(bool pEnable)
+        private void ApplyEnableRules(bool pEnable)
         {
             // While unanswered, only A0310A values 02, 06 or 99 enable it, matching the note in
             // label2. Any other value, including none, disables it.
@@ -118,7 +133,7 @@
                 pEnable = ParentSection.GetAnswer("Q0400A") != "1";
 
             base.EnableQuestion(pEnable);
-        } //EnableQuestion
+        } //ApplyEnableRules
 
         protected override void Dispose(bool disposing)
         {
